CombineByMode lets source pixels that paint nothing change the destination. A fully transparent source can turn an opaque destination black, white or inverted, depending on the mode, and SourceAnd gives back a none source in place of the destination. A source in a mode's neutral color, such as opaque black in SourcePaint, also turns a transparent destination into opaque white; only MergePaint avoids this. Such sources should leave the destination's color and alpha alone in every mode, so that masked images keep their transparent areas. A destination with alpha 0 should still come back as white with alpha 0.

CombineByMode prepares the destination and then hands both colors to one private method per mode. Its comment says that there is no shortcut for a source with alpha 0, and that each mode handles none or transparent colors itself. The second half of that comment does not hold. SourceErase and MergePaint never test whether the source is transparent, SourcePaint tests only for a none source over a destination with alpha 0, and SourceInvert tests only for a none source.

The consequence is easy to work out by hand. I write colors as alpha, red, green, blue. Take a source of (0, 0, 0, 0) and a destination of (255, 16, 32, 48). SourceErase computes `source & ~destination` for each channel, which is 0, and ORs the alphas to 255, so the pixel becomes opaque black. MergePaint computes `destination | ~source`, which has all low 8 bits set, so the same pixel becomes opaque white. Nothing was painted, yet the picture has changed in both cases.

The channel values of a transparent source matter in the same way. White with alpha 0 is a normal value here, because PrepareDestination produces exactly that color. Used as a source in SourceInvert over (255, 16, 32, 48), it gives (255, 239, 223, 207), provided IsNone is false for it, which is probably so. In SourcePaint the same source gives opaque white. The channels of a color with alpha 0 should carry no weight, but here they decide the result.

SourceAnd is the one mode that looks at transparency in detail, and it still has a hole. Its first check returns the source when the source is none, whereas its third check returns the destination when the source is transparent. A none source therefore replaces an opaque destination with no color at all, while a transparent one leaves it alone. I see no reason for the two to differ, so the none case should give the destination as well.

There is a second form of the same fault, and MergePaint shows that it is already recognised there. MergePaint gives a pure white source alpha 0 before combining, because white leaves every destination channel as it is and should not add to the alpha. The other modes with a neutral color have no such step. That color is black for SourcePaint and SourceInvert, since `D | 0` and `D ^ 0` are both D, and it is white for SourceAnd, since `D & 0xFF` is D.

A concrete case is an opaque black source, (255, 0, 0, 0), over a destination of (0, 0, 0, 0) in SourcePaint. The destination is first prepared to (0, 255, 255, 255). ORing then gives (255, 255, 255, 255), so an area that should remain transparent becomes a white box. With the new lines the result is (0, 255, 255, 255). This matters for the usual way of drawing a masked image, where the mask is white and the image black wherever the background should show through.

I want one place that answers whether a source adds anything in a given mode, and I want CombineByMode to ask it before choosing a method. That is LeavesDestination. It returns true for a none source or one with alpha 0, and otherwise compares the three channels with the neutral value of the mode through a small helper, HasChannels. The alternative is to repeat the checks in all five methods, but that is the arrangement that has let them drift apart.

A bare alpha test at the top, like the shortcut in CombineByRop that the comment mentions, would be shorter. It would cure the transparent source but not the neutral colors, and MergePaint would remain the only mode with the right behaviour for those. I also test IsNone explicitly instead of assuming that a none color always has alpha 0. That is probably true, but the explicit test lets me drop the source checks in the individual methods without depending on it.

The order relative to PrepareDestination needs a decision. I put the new test after the preparation, so a destination with alpha 0 comes back as white with alpha 0. That is already what SourcePaint gives for a none source over such a destination, and what SourceInvert gives for a none source. Testing earlier would return the destination exactly as passed, which would change those results for no benefit. The comment in CombineByMode has to state this difference from CombineByRop.

SourceErase has no neutral color. A destination channel of 0xFF always gives 0 under `source & ~destination`, so no source value can leave every destination unchanged. An opaque black source must therefore continue to produce black there, and only the none and alpha 0 cases are stopped beforehand. I note this next to its formula and in LeavesDestination, because otherwise the missing arm could look like an oversight.

With the shared test in place, several checks become redundant. MergePaint no longer needs its white case, since the destination is returned before it runs. SourcePaint reduces to the plain OR, and SourceInvert loses its none source check. In SourceAnd I keep the none destination, transparent source and transparent destination checks in their present order. IsTransparent is probably the same as alpha 0, but I would have to check that before removing the source test, and keeping it is harmless.

One effect on partially transparent colors should be stated openly. A black source with alpha 128 over a destination with alpha 64 in SourcePaint now yields alpha 192, because the alphas are ORed. Afterwards the destination keeps alpha 64. This follows from the rule that a neutral source adds nothing, and it matches how MergePaint already treats white of any alpha. Over an opaque destination a neutral source changes neither alpha nor color, so the result is the same as before.

Sources that do paint must come out as they do today. With opaque colors whose channels are all 0xF0 in the source and 0x3C in the destination, SourceAnd still gives 0x30 and SourcePaint still gives 0xFC. SourceInvert still treats a destination with alpha 0 as opaque white once a source other than black gets that far, so it inverts the source. The summary at the top also needs correcting, because it says that both methods first replace a transparent destination, which ignores the early return in CombineByRop.

A test should run all five modes with three transparent sources, namely none, black with alpha 0 and white with alpha 0, over an opaque destination, and expect that destination back. It should then put each neutral color over a destination with alpha 0 and expect white with alpha 0. A near miss such as (255, 1, 0, 0) in SourcePaint must still combine and give opaque white, which pins down that black green and blue channels alone are not enough. Finally, opaque black in SourceErase over an opaque destination should still give opaque black.

@@ -3,8 +3,10 @@
 /// of the String and Number kinds. The same file declares three namespace keys, each built on the
 /// one before, and color blending helpers. CombineByRop picks a shared BlendOperation instance for
 /// each raster kind, and CombineByMode picks a private method that combines channels with bitwise
-/// operators. Both first replace a destination whose alpha is 0 with white at alpha 0. Every
-/// combining path takes the bitwise OR of the two alphas.
+/// operators. CombineByRop returns the destination as given for a source with alpha 0. Apart from
+/// that, both replace a destination whose alpha is 0 with white at alpha 0. CombineByMode then
+/// returns the destination without combining when the source is none, has alpha 0 or has the
+/// neutral color of the mode. Every combining path takes the bitwise OR of the two alphas.
 /// </summary>
 internal sealed class MathTextStyle : FilteredSelector {
     #region public properties
@@ -66,12 +68,17 @@
     }
     
     /// <summary>
-    /// Combines the source and destination colors with a ternary raster operation.
+    /// Combines the source and destination colors with a ternary raster operation. A source that
+    /// adds nothing in the given mode leaves the color and the alpha of the destination alone.
     /// </summary>
     public static RgbaColor CombineByMode(RgbaColor source, RgbaColor destination, ColorCode mode) {
-        // Unlike CombineByRop, there is no shortcut for a source with alpha 0. Each mode handles
-        // none or transparent colors itself.
+        // Unlike CombineByRop, the destination is prepared before the source is checked, so a
+        // destination with alpha 0 comes back as white with alpha 0 even if the source adds
+        // nothing.
         destination = PrepareDestination(destination);
+        if (LeavesDestination(source, mode)) {
+            return destination;
+        }
         return mode switch {
                    ColorCode.SourceInvert => SourceInvert(source, destination),
                    ColorCode.SourceErase => SourceErase(source, destination),
@@ -86,11 +93,7 @@
     #region private methods
 
     private static RgbaColor MergePaint(RgbaColor source, RgbaColor destination) {
-        // A pure white source is given alpha 0 before combining, so it adds nothing to the result
-        // alpha.
-        if (source.GetRed() == 255 && source.GetGreen() == 255 && source.GetBlue() == 255) {
-            source = new RgbaColor(source, 0);
-        }
+        // A pure white source does not get here, see LeavesDestination.
         // Each channel ORs the destination with the complemented source. In the low 8 bits, a
         // destination of 0x10 and a source of 0xF0 give 0x1F.
         return new RgbaColor(
@@ -102,43 +105,45 @@
     }
     
     private static RgbaColor SourceAnd(RgbaColor source, RgbaColor destination) {
-        // The checks run in order: a none source, then a none destination, then a transparent
-        // source (which yields the destination), then a transparent destination (which yields the
-        // source). Otherwise the channels are ANDed, so 0xF0 and 0x3C give 0x30.
-        return source.IsNone() ? source :
-                             destination.IsNone() ? destination :
-                             source.IsTransparent() ? destination :
-                             destination.IsTransparent() ? source :
-                             new RgbaColor(
-                                 source.GetAlpha() | destination.GetAlpha(),
-                                 source.GetRed() & destination.GetRed(),
-                                 source.GetGreen() & destination.GetGreen(),
-                                 source.GetBlue() & destination.GetBlue()
-                            );
+        // The checks run in order: a none destination or a transparent source yields the
+        // destination, then a transparent destination yields the source. A none or pure white
+        // source does not get here, see LeavesDestination.
+        if (destination.IsNone() || source.IsTransparent()) {
+            return destination;
+        }
+        if (destination.IsTransparent()) {
+            return source;
+        }
+        // The channels are ANDed, so 0xF0 and 0x3C give 0x30.
+        return new RgbaColor(
+            source.GetAlpha() | destination.GetAlpha(),
+            source.GetRed() & destination.GetRed(),
+            source.GetGreen() & destination.GetGreen(),
+            source.GetBlue() & destination.GetBlue()
+       );
     }
     
     private static RgbaColor SourceErase(RgbaColor source, RgbaColor destination) {
+        // This mode has no neutral source color, because a destination of 0xFF always gives 0. An
+        // opaque black source therefore paints black.
         // Keeps the source bits not set in the destination. In the low 8 bits, 0xF0 with 0x3C
         // gives 0xC0.
         return new RgbaColor(source.GetAlpha() | destination.GetAlpha(), source.GetRed() & ~destination.GetRed(), source.GetGreen() & ~destination.GetGreen(), source.GetBlue() & ~destination.GetBlue());
     }
     
     private static RgbaColor SourcePaint(RgbaColor source, RgbaColor destination) {
-        // Only a none source over a destination with alpha 0 returns the destination; everything
-        // else ORs the channels, so 0xF0 with 0x3C gives 0xFC.
-        return source.IsNone() && destination.GetAlpha() == 0 ? destination :
-                                          new RgbaColor(
-                                              source.GetAlpha() | destination.GetAlpha(),
-                                              source.GetRed() | destination.GetRed(),
-                                              source.GetGreen() | destination.GetGreen(),
-                                              source.GetBlue() | destination.GetBlue()
-                                         );
+        // The channels are ORed, so 0xF0 with 0x3C gives 0xFC. A none or pure black source does
+        // not get here, see LeavesDestination.
+        return new RgbaColor(
+            source.GetAlpha() | destination.GetAlpha(),
+            source.GetRed() | destination.GetRed(),
+            source.GetGreen() | destination.GetGreen(),
+            source.GetBlue() | destination.GetBlue()
+       );
     }
     
     private static RgbaColor SourceInvert(RgbaColor source, RgbaColor destination) {
-        if (source.IsNone()) {
-            return destination;
-        }
+        // A none or pure black source does not get here, see LeavesDestination.
         if (destination.IsNone()) {
             return source;
         }
@@ -155,6 +160,36 @@
               );
     }
     
+    /// <summary>
+    /// Tells whether the source adds nothing in the given mode, so that the destination has to come
+    /// back without being combined.
+    /// </summary>
+    private static bool LeavesDestination(RgbaColor source, ColorCode mode) {
+        // Such a source paints nothing, so its channel values must not take part.
+        if (source.IsNone() || source.GetAlpha() == 0) {
+            return true;
+        }
+        // The neutral color of a mode maps every destination channel to itself. Combining it would
+        // still OR the alphas and so turn a destination with alpha 0 into visible white.
+        return mode switch {
+                   // D ^ 0 and D | 0 are both D.
+                   ColorCode.SourceInvert => HasChannels(source, 0),
+                   ColorCode.SourcePaint => HasChannels(source, 0),
+                   // In the low 8 bits, D & 0xFF and D | ~0xFF are both D.
+                   ColorCode.SourceAnd => HasChannels(source, 255),
+                   ColorCode.MergePaint => HasChannels(source, 255),
+                   // SourceErase has no neutral color.
+                   _ => false
+               };
+    }
+    
+    /// <summary>
+    /// Tells whether red, green and blue all have the given value. Alpha is ignored.
+    /// </summary>
+    private static bool HasChannels(RgbaColor color, int value) {
+        return color.GetRed() == value && color.GetGreen() == value && color.GetBlue() == value;
+    }
+    
     private static RgbaColor PrepareDestination(RgbaColor destination) {
         // A destination with alpha 0 becomes alpha 0 with red, green and blue at 255.
         return destination.GetAlpha() != 0 ? destination : new RgbaColor(0, 255, 255, 255);
